When a root search gives up, the caller gets 0.0, exactly what a genuine root at zero gives. The only other sign of failure is a message box, which code cannot read. A search that runs out of iterations also throws away the narrowed interval it had reached, so all that work is lost. After a call, the caller should be able to tell whether a root was accepted, how many Newton and how many bisection steps were taken, and which interval was last known to hold the sign change, so that an unfinished search can be continued. Return values and messages stay as they are.

The header comment states the contract plainly: if both endpoints have the same sign, or MAXIT iterations pass without convergence, the method shows a message box and returns 0.0. That number is a perfectly ordinary root, so the return value cannot carry the failure. A person at the screen sees the box, but the calling code goes on with a zero it has no reason to distrust.

Two small inputs show the collision. Take f(x) = x with derivative 1 on the interval from -1 to 1. The starting point is the midpoint 0, the Newton step there is 0, temp equals rts, and the method returns 0.0, which is right. Now take f(x) = x*x + 1 on the same interval. Both endpoint values are 2, the interval is not bracketed, and the method again returns 0.0, which is wrong. Today the caller holds the same double in both cases.

The second loss is specific to this algorithm. The search keeps xl on the negative side and xh on the other side, and after every evaluation inside the loop one of them moves in to rts. When the iterations run out, those two locals are the most valuable thing the method has: a smaller interval that still holds the sign change. They disappear when the method returns, and the caller can only begin again from the original interval.

I want the object to describe its last search through read-only properties. Converged says whether a root was accepted, NewtonSteps and BisectionSteps count the two kinds of step, and NegativeEnd and PositiveEnd hold the bracket. Changing the return value to NaN on failure would be shorter, but it would alter what existing callers receive and would still lose the bracket. Throwing would be a bigger break, since the present code deliberately catches its own exception and shows a box. An extra out parameter would change the signature. Properties leave the call itself as it is, and a caller who ignores them gets the same result as before.

I keep the two step counts apart because the mix is the point of this method. A search made mostly of bisections suggests that the derivative element is wrong or that the function is awkward in that interval, while a few Newton steps mean it went well. Their sum gives the number of iterations, so a third counter would add nothing. Each count goes up inside its own branch, before the check that may return there, so a step that ends the search is included.

There are five places where a root is accepted: the two endpoint zeros, the midpoint that rounds back to xl, the Newton step too small to move rts, and the xacc test. Setting a flag at each one would turn every one-line if into a block. A small private Accept method that sets Converged and hands back the root keeps those lines in their present shape. It also makes the failure exits safe by default, because Converged is cleared at the start and only Accept sets it.

The clearing has to happen before the first funcd call. The same Rtsafe object can be used repeatedly, and an unbracketed second call must not show the counts and bracket of the first. Doing it first also means that if funcd throws at an endpoint, the object reports no root and no bracket, not stale success. If funcd throws later, the properties hold whatever had been reached by then, with Converged still false.

The bracket needs a value for when there is none. For an unbracketed interval, and for an endpoint that is already an exact zero, the ends stay NaN. In the zero case the sign at the other end might be anything, even zero, so naming a negative and a positive end would be a false claim. Once xl and xh are oriented, the properties take their values, and they are refreshed after each sign update. An exact zero inside the loop goes to xh by the existing else, so PositiveEnd really means not negative, and the comment on it should say so. Because the xacc exit comes before the next evaluation, the accepted root need not be one of the ends.

With these values in place the two examples separate. For f(x) = x the result is still 0.0, with Converged true, NewtonSteps 1, BisectionSteps 0, and ends -1 and 1. For x*x + 1 the result is still 0.0, with Converged false, both counts 0, and both ends NaN.

Continuing a search is worth pinning down in a test too. A function that is -1 below 1 and +1 from 1 upward, with derivative 0, forces bisection throughout. From 0 to 2^200 with xacc 10, the 100 iterations allowed by MAXIT leave the bracket at 0 and 2^100, Converged false and BisectionSteps 100. Passing those ends back in with the same xacc converges at 8 after 97 bisections. The message box appears in the first of those calls, so an automated test has to cope with it. Further cases should cover an endpoint zero, an interval given in reverse order, and a failed call following a successful one on the same object.

One cost is that the object now carries state from the last search. The arithmetic still runs on locals, so a function that itself calls rtsafe on the same object does not disturb the outer root, but the outer report gets mixed with the inner one. The same holds for two threads sharing an object. A separate object for each search avoids that, and the comment above the properties should say so.

@@ -3,6 +3,8 @@
  * function negative at xl and positive at xh. funcd must return the value in element 0 and the
  * derivative in element 1. If both endpoints have the same sign, or MAXIT iterations pass without
  * convergence, it shows a message box and returns 0.0.
+ * After each call the properties tell a found root from that 0.0, count the Newton and bisection
+ * steps, and give the last bracket, so that an unfinished search can be continued from it.
  */
 using System;
 using static Science.Mathematics.Function;
@@ -12,6 +14,27 @@
     class Rtsafe
     {
         int MAXIT = 100;
+
+        // The properties below describe the latest call of rtsafe on this object. Searches that
+        // are nested or run in parallel need an object each to keep their reports apart.
+
+        // True if the returned value was accepted as a root, false if the search failed and the
+        // returned 0.0 means nothing.
+        public bool Converged { get; private set; }
+
+        // Steps taken by Newton's formula, including the one that ended the search.
+        public int NewtonSteps { get; private set; }
+
+        // Steps taken by halving the bracket, including the one that ended the search.
+        public int BisectionSteps { get; private set; }
+
+        // End of the last bracket where the function is negative. NaN if no bracket was set up,
+        // because the endpoints had the same sign or one of them was already a root.
+        public double NegativeEnd { get; private set; } = double.NaN;
+
+        // End of the last bracket where the function is positive, or zero if a step hit the root
+        // exactly. NaN in the same cases as NegativeEnd.
+        public double PositiveEnd { get; private set; } = double.NaN;
 
         public Rtsafe()
         {
@@ -24,6 +47,13 @@
             double temp, xh, xl, rts;
 
             double[] a = new double[2];
+
+            // Clears the report of the previous search before funcd is called for the first time.
+            Converged = false;
+            NewtonSteps = 0;
+            BisectionSteps = 0;
+            NegativeEnd = double.NaN;
+            PositiveEnd = double.NaN;
 
             a = funcd(x1);
             fl = a[0];
@@ -41,8 +71,8 @@
             }
 
             // An endpoint that is already an exact zero is returned without iterating.
-            if (fl == 0.0) return x1;
-            if (fh == 0.0) return x2;
+            if (fl == 0.0) return Accept(x1);
+            if (fh == 0.0) return Accept(x2);
             // Orients the bracket so xl is the side where the function is negative, whichever
             // order x1 and x2 came in.
             if (fl < 0.0)
@@ -55,6 +85,9 @@
                 xh = x1;
                 xl = x2;
             }
+
+            NegativeEnd = xl;
+            PositiveEnd = xh;
 
             rts = 0.5 * (x1 + x2);
 
@@ -74,9 +107,10 @@
                     dxold = dx;
                     dx = 0.5 * (xh - xl);
                     rts = xl + dx;
+                    BisectionSteps++;
                     // If the midpoint rounds back to xl, the bracket cannot shrink further, so rts
                     // is returned.
-                    if (xl == rts) return (rts);
+                    if (xl == rts) return Accept(rts);
                 }
                 else
                 {
@@ -84,16 +118,20 @@
                     dx = f / df;
                     temp = rts;
                     rts -= dx;
+                    NewtonSteps++;
                     // A Newton step too small to change rts also ends the search.
-                    if (temp == rts) return (rts);
+                    if (temp == rts) return Accept(rts);
                 }
-                if (Math.Abs(dx) < xacc) return (rts);
+                if (Math.Abs(dx) < xacc) return Accept(rts);
                 a = funcd(rts);
                 f = a[0];
                 df = a[1];
                 // The sign of f at the new point decides which end of the bracket it replaces.
                 if (f < 0.0) xl = rts;
                 else xh = rts;
+                // Kept up to date here so the bracket survives when the iterations run out.
+                NegativeEnd = xl;
+                PositiveEnd = xh;
             }
             try { throw new Exception(); }
             catch (Exception)
@@ -102,5 +140,12 @@
             }
                 return 0.0;
         }      
+
+        // Marks the search as successful and passes the root through.
+        private double Accept(double root)
+        {
+            Converged = true;
+            return root;
+        }
     }
 }
